Every get, set and change call for a named configuration parameter in `Config` exists twice per value type: once with the persistent flag, and once without it just to pass true. That is fifteen extra methods to keep in step, and they bury the few calls that do something particular. Each operation and value type should have one method, with the flag still optional and still true when left out. Existing source calls must compile and behave as now. Prebuilt callers of the short form, and delegates bound to it, may need rebuilding or adjusting. Page and whole-configuration calls stay as they are.

The named-parameter part of `Config` is a grid: three operations (get, set, change) across five value shapes (bool, byte, uint, `DataBuffer`, string). Each cell holds a method that takes a persistent flag and hands it to a native function, plus a second method with the same name that lacks the flag and calls the first with true. So fifteen real operations take up thirty methods, and half of those carry no information beyond the literal true.

The cause is simply how the default is expressed. A default for one trailing argument is written as an overload, and because the value type is already spread over overloads, the two multiply. Adding a sixth value shape would mean six methods instead of three. The rule that the default is true is also repeated fifteen times in code, and a comment on the first short getter has to explain that all the others follow it. If one copy ever said false, nothing in the file would make that stand out.

C# has a direct way to say this: an optional parameter. If `persistent` is declared with a default of true on the method that does the work, the forwarding method beside it has no purpose. The signature then shows the default where the caller reads it, and the body remains the one native call, or for the uint and string getters the native call with its local handling.

I considered keeping the short overloads and giving them a shared constant for the default. That would put the value in one place but leave all fifteen methods, which is the larger part of the weight. I also considered a private helper taking a delegate to the native function. It fits badly here, because the native functions differ in argument type and in whether the value is an out parameter, so the helper would need several variants and would hide calls that are now plain to read.

The main thing to verify is overload resolution, since the methods still share a name and differ by value type. For a two-argument call, every candidate now fills in the same trailing argument, so the default gives none of them an advantage. The choice still rests on the second argument, exactly as it does among the two-argument overloads today. An integer literal such as 5 converts to both byte and uint, and byte wins in both arrangements because byte converts implicitly to uint and not the other way round.

The bool shape deserves a closer look because the value and the flag have the same type. The tests call `changeConfigPara("AirInterface.Antenna.HF.No1.Enable", false)`. Today that binds to the short bool overload, which calls the longer one with data false and persistent true, so `nortavio_config_changeBooleanConfigPara` receives the handle, the name, false and true. With the optional parameter, false is still positional argument two, which is `data`, and the compiler supplies true for `persistent`. The native function receives the same four values; the false cannot slide into the flag.

A call that states the flag is just as steady. `setConfigPara(Power, (byte)31, false)`, which the tests also use, binds to the byte method today and passes 31 and false to `nortavio_config_setUint8ConfigPara`. Under the new signature it binds to the same method with the same values, since a default only matters when an argument is missing. Parameter names do not change either, so a caller writing `persistent: false` by name keeps working.

The getters combine an out argument with the optional one, which the language allows because only `persistent` carries a default. `getConfigPara(Power, out byte power)` has to match the out type exactly, so only the byte getter applies, with true filled in. The caller gets the same status and the same out value as through the forwarding method, because the forwarding method did nothing but pass them along.

There is a real compatibility cost, and it should be stated plainly. Source that calls the short form compiles unchanged, but an assembly already built against it refers to a two-argument method that will no longer exist, so it has to be rebuilt. A delegate bound directly to the short form, or a reflection lookup by its two parameter types, also stops matching. The calls I know of in the program are ordinary invocations and are probably built together with this class, but whether separately shipped consumers exist still has to be checked before release.

The other property of optional parameters is that the default is copied into the calling code at compile time. If someone later changed true to false, callers would keep the old value until recompiled. I accept that because the default is long-standing behaviour that I have no intention of altering, and any such alteration would need a deliberate announcement anyway.

I am leaving the page and whole-configuration calls on their shorter overloads. Their duplication is one pair per operation and is not multiplied by value types, so the gain there is much smaller while the rebuild cost is the same in kind. The class then has two ways of expressing the same default, which is a small inconsistency. The header therefore needs to say so openly, so that a reader doesn't take it for an oversight.

Two comments become false and need mending. The header says that overloads without a persistent flag forward true, which no longer describes the named-parameter calls; it should say that the flag defaults to true and how each group provides that. The comment on the short bool getter goes with its method, and its useful content moves to the bool getter that stays, which already discusses the flag and the status. The notes about the hex-string entry points and the null `DataBuffer` remain accurate and stay where they are.

I am also resisting the temptation to tidy the uint getter. Its local starts at 0 and is copied to `data` afterwards, which looks redundant next to the byte getter, but its comment says `data` then reads 0 if the native side writes nothing. Passing `data` straight through could lose that, and it has nothing to do with the repeated overloads.

For tests, the existing short calls serve as a compile check that the source form survives. Beyond that, I would pin the default itself: for each operation and value shape, a call without the flag should have the same effect as one passing true, and a call passing false should stay distinct. The bool shape matters most, with `data` false and the flag omitted, because that is where a mix-up between value and flag would be easiest to miss. A set with an untyped literal such as 5 should also still reach the byte entry point.

@@ -3,8 +3,9 @@
  * the integer reader handle received at construction, to a native function. Named parameters come
  * in five value shapes (bool, byte, uint, byte buffer and string), and each shape has get, set and
  * change calls. The page and whole-configuration calls read, write, reset and apply blocks, and
- * the XML calls move configuration between the reader and files. Overloads without a persistent
- * flag forward true. Native status codes come back unchanged for the caller to check, and only
+ * the XML calls move configuration between the reader and files. The persistent flag defaults to
+ * true, either as an optional argument (named parameters) or through a shorter overload (pages and
+ * whole configuration). Native status codes come back unchanged for the caller to check, and only
  * hasConfigPara throws instead. No state is kept besides the handle, and no call order is enforced
  * here.
  */
@@ -39,29 +40,19 @@
 
     // Get configuration parameter
 
-    public int getConfigPara( string param, out bool data, bool persistent )  {
-      // The status is returned as is and the persistent flag is forwarded untouched; use the value
-      // in data only when the status is ErrorCode.Ok (0), since after a failure it holds whatever
-      // the native call left.
+    public int getConfigPara( string param, out bool data, bool persistent = true ) {
+      // The status is returned as is and the persistent flag is forwarded untouched, true when the
+      // caller leaves it out; use the value in data only when the status is ErrorCode.Ok (0), since
+      // after a failure it holds whatever the native call left. Every get, set and change call
+      // below treats the flag the same way.
       return NativeMethods.nortavio_config_getBooleanConfigPara(readerHandle, param, out data, persistent);
     }
 
-    public int getConfigPara( string param, out bool data ) {
-      // Same as the three-argument call with persistent set to true; every two-argument get, set
-      // and change overload follows this pattern, and so do the shorter page and
-      // whole-configuration calls.
-      return getConfigPara( param, out data, true);
-    }
-
-    public int getConfigPara( string param, out byte data, bool persistent ) {
+    public int getConfigPara( string param, out byte data, bool persistent = true ) {
       return NativeMethods.nortavio_config_getUint8ConfigPara(readerHandle, param, out data, persistent);
     }
 
-    public int getConfigPara( string param, out byte data ) {
-      return getConfigPara( param, out data, true);
-    }
-
-    public int getConfigPara( string param, out uint data, bool persistent ) {
+    public int getConfigPara( string param, out uint data, bool persistent = true ) {
       // The native call writes into a local that starts at 0, and the local is then copied to
       // data, so data reads 0 if the native side writes nothing.
       uint val = 0;
@@ -70,21 +61,13 @@
       return ret;
     }
 
-    public int getConfigPara( string param, out uint data ) {
-      return getConfigPara( param, out data, true );
-    }
-
-    public int getConfigPara( string param, DataBuffer data, bool persistent ) {
+    public int getConfigPara( string param, DataBuffer data, bool persistent = true ) {
       // The native side works on the buffer behind data.handle; a null data throws
       // NullReferenceException here, before the native call is made.
       return NativeMethods.nortavio_config_getByteArrayConfigPara(readerHandle, param, data.handle, persistent);
     }
 
-    public int getConfigPara( string param, DataBuffer data ) {
-      return getConfigPara( param, data, true );
-    }
-
-    public int getConfigPara( string param, out string data, bool persistent ) {
+    public int getConfigPara( string param, out string data, bool persistent = true ) {
       // The text is received into a StringBuilder of capacity 1024, and that capacity is passed as
       // the buffer size; data is taken from the builder whatever the returned status.
       StringBuilder val = new StringBuilder(1024);
@@ -93,101 +76,57 @@
       return ret;
     }
 
-    public int getConfigPara( string param, out string data ) {
-      return getConfigPara( param, out data, true );
-    }
-
 
     // Set configuration parameter
 
-    public int setConfigPara( string param, bool data, bool persistent ) {
+    public int setConfigPara( string param, bool data, bool persistent = true ) {
       // Set and change use separate native entry points for each value type; this wrapper only
       // picks the entry point, so any difference between setting and changing lies in the native
       // function.
       return NativeMethods.nortavio_config_setBooleanConfigPara( readerHandle, param, data, persistent );
     }
 
-    public int setConfigPara( string param, bool data ) {
-      return setConfigPara( param, data, true );
-    }
-
-    public int setConfigPara( string param, byte data, bool persistent ) {
+    public int setConfigPara( string param, byte data, bool persistent = true ) {
       return NativeMethods.nortavio_config_setUint8ConfigPara(readerHandle, param, data, persistent);
     }
 
-    public int setConfigPara( string param, byte data ) {
-      return setConfigPara( param, data, true );
-    }
-
-    public int setConfigPara( string param, uint data, bool persistent ) {
+    public int setConfigPara( string param, uint data, bool persistent = true ) {
       return NativeMethods.nortavio_config_setUint32ConfigPara(readerHandle, param, data, persistent);
     }
 
-    public int setConfigPara( string param, uint data ) {
-      return setConfigPara( param, data, true );
-    }
-
-    public int setConfigPara( string param, DataBuffer data, bool persistent ) {
+    public int setConfigPara( string param, DataBuffer data, bool persistent = true ) {
       return NativeMethods.nortavio_config_setByteArrayConfigPara( readerHandle, param, data.handle, persistent );
     }
 
-    public int setConfigPara( string param, DataBuffer data ) {
-      return setConfigPara( param, data, true );
-    }
-
-    public int setConfigPara( string param, string data, bool persistent ) {
+    public int setConfigPara( string param, string data, bool persistent = true ) {
       // A string value goes to the native hex-string setter, while getConfigPara(string, out
       // string) reads through the plain string getter, so text that is read and written back
       // passes through two different native entry points.
       return NativeMethods.nortavio_config_setHexStringConfigPara(readerHandle, param, data, persistent);
     }
 
-    public int setConfigPara( string param, string data ) {
-      return setConfigPara( param, data, true );
-    }
-
 
     // Change configuration parameter
 
-    public int changeConfigPara( string param, bool data, bool persistent ) {
+    public int changeConfigPara( string param, bool data, bool persistent = true ) {
       return NativeMethods.nortavio_config_changeBooleanConfigPara(readerHandle, param, data, persistent);
     }
 
-    public int changeConfigPara( string param, bool data ) {
-      return changeConfigPara( param, data, true );
-    }
-
-    public int changeConfigPara( string param, byte data, bool persistent ) {
+    public int changeConfigPara( string param, byte data, bool persistent = true ) {
       return NativeMethods.nortavio_config_changeUint8ConfigPara(readerHandle, param, data, persistent);
     }
 
-    public int changeConfigPara( string param, byte data ) {
-      return changeConfigPara( param, data, true );
-    }
-
-    public int changeConfigPara( string param, uint data, bool persistent ) {
+    public int changeConfigPara( string param, uint data, bool persistent = true ) {
       return NativeMethods.nortavio_config_changeUint32ConfigPara(readerHandle, param, data, persistent);
     }
 
-    public int changeConfigPara( string param, uint data ) {
-      return changeConfigPara( param, data, true );
-    }
-
-    public int changeConfigPara( string param, DataBuffer data, bool persistent ) {
+    public int changeConfigPara( string param, DataBuffer data, bool persistent = true ) {
       return NativeMethods.nortavio_config_changeByteArrayConfigPara(readerHandle, param, data.handle, persistent);
     }
 
-    public int changeConfigPara( string param, DataBuffer data ) {
-      return changeConfigPara( param, data, true );
-    }
-
-    public int changeConfigPara( string param, string data, bool persistent ) {
+    public int changeConfigPara( string param, string data, bool persistent = true ) {
       // As in setConfigPara, string values use the hex-string entry point.
       return NativeMethods.nortavio_config_changeHexStringConfigPara(readerHandle, param, data, persistent);
-    }
-
-    public int changeConfigPara( string param, string data ) {
-      return changeConfigPara( param, data, true );
     }
 
 
